The "Thêm phụ lục" form makes the user tick every appendix one at a time, so a declaration that needs all of them takes a click per row. Please let the user select or clear the whole list in one action, and have that choice always agree with what is actually ticked. Ticking single rows and the existing buttons should keep working as they do.

The form offers a CheckedListBox, lstPhuLuc, and two buttons, btnDongY and btnDong. CheckOnClick is true, so one click toggles one row, and that is the only shortcut there is. None of the controls acts on the whole list. With five appendices on offer, a user who wants all of them makes five clicks, and another five to change their mind. The form's name and caption say its purpose is adding appendix sheets, so taking everything is an ordinary case.

A checkbox suits this better than a third button. It can both select and clear, and it can show whether everything is selected at the moment. That second role is only useful if it is honest: if I fill the list from the box and then untick one row, the box must drop its own tick. So I need traffic in both directions, from the box to the rows and from the rows back to the box.

The two directions must not feed each other. If the box reacted to CheckedChanged, unticking one row would clear the box, and that would clear every other row. I therefore hang the bulk action on Click, which a user's click or the space bar raises but an assignment to Checked does not. The bulk loop still raises ItemCheck for each row that changes, and that handler rewrites the box along the way, so the wanted state has to be read into a local before the loop. ItemCheck also fires before the list records the new state, so CheckedItems.Count is one step behind and the handler has to add or subtract one according to NewValue.

Take three rows with none ticked. Today, reaching three ticks takes three clicks. With the box, one click reads true and ticks each row; the handler computes 1, 2 and 3, so the box ends up ticked. Unticking the second row then gives 3 minus 1, which is 2, not equal to 3, so the box clears while rows one and three stay ticked. Ticking that row again gives 3 and the box comes back. With an empty list the box can be toggled but no row changes, which is harmless.

For layout, the list ends at 189 of a client height of 228, so there is a strip below it. A box at (8, 200), 105 wide, ends at 113; the buttons probably start further right, but that should be checked by eye. Adding it straight after the list puts it second in the tab order. The toolbar code constructs the form with the spread alone, and that call is unaffected. A test should pin down selecting all, clearing all, and one row unticked after selecting all. It should drive the box through a real click, since setting Checked from code deliberately leaves the rows alone.

@@ -99,13 +99,32 @@
             FormProcess.ChildFormClosed(WinSettings.myWinToKhai, WinSettings.myWinToKhai.panelChild);
         }
 
+        private void chkTatCa_Click(object sender, EventArgs e)
+        {
+            // Read once: lstPhuLuc_ItemCheck rewrites chkTatCa.Checked while the loop runs.
+            bool isChecked = chkTatCa.Checked;
+            for (int i = 0; i < lstPhuLuc.Items.Count; i++)
+            {
+                lstPhuLuc.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void lstPhuLuc_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list records the new state, so this item is counted here.
+            int checkedCount = lstPhuLuc.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            chkTatCa.Checked = checkedCount == lstPhuLuc.Items.Count;
+        }
+
         private CheckedListBox lstPhuLuc;
+        private CheckBox chkTatCa;
         private Button btnDongY;
         private Button btnDong;
 
         private void InitializeComponent()
         {
             this.lstPhuLuc = new System.Windows.Forms.CheckedListBox();
+            this.chkTatCa = new System.Windows.Forms.CheckBox();
             this.btnDongY = new System.Windows.Forms.Button();
             this.btnDong = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -116,6 +135,16 @@
             this.lstPhuLuc.Location = new System.Drawing.Point(5, 5);
             this.lstPhuLuc.Name = "lstPhuLuc";
             this.lstPhuLuc.Size = new System.Drawing.Size(400, 184);
+            this.lstPhuLuc.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstPhuLuc_ItemCheck);
+            // 
+            // chkTatCa
+            // 
+            this.chkTatCa.Location = new System.Drawing.Point(8, 200);
+            this.chkTatCa.Name = "chkTatCa";
+            this.chkTatCa.Size = new System.Drawing.Size(105, 17);
+            this.chkTatCa.Text = "Chọn tất cả";
+            this.chkTatCa.UseVisualStyleBackColor = true;
+            this.chkTatCa.Click += new System.EventHandler(this.chkTatCa_Click);
             // 
             // btnDongY
             // 
@@ -139,6 +168,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(410, 228);
             this.Controls.Add(this.lstPhuLuc);
+            this.Controls.Add(this.chkTatCa);
             this.Controls.Add(this.btnDongY);
             this.Controls.Add(this.btnDong);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
